Adding a gear to a rev-LED profile can report success without storing anything. With nine forward gears present, setting gear 9 returns true although the gear is dropped again, and setting gear -2 beside one reverse gear does the same. Per-gear initialisation has the opposite fault: it adds a forward gear past the cap. A caller then shows or edits a gear that does not survive.

Both operations should return false and leave the gears alone when there is no room. Reading, setting and deleting by gear number should follow one shared numbering rule, with all other results unchanged.

The trouble starts in RevLedSinglePropertySet. For a positive gear it replaces an existing entry, or appends when the gear equals the current count, then calls PrivateSetGears2Limit and returns true. The order matters: the append happens first, the cap is applied second, and the return value looks at neither. Once the list is full, the entry that was just appended is exactly the one that gets trimmed away.

Take nine forward gears and a call with Gear 9. MaxGears is 9, so the index equals the count, the property is added as a tenth entry, the trim removes it, and the method answers true. The list is what it was before, and the property passed in is nowhere in it. The caller has no way to tell this from a real success unless it inspects the gears itself.

The reverse side has the same flaw at a smaller number. MaxBackwardGears is 1, and Gear -2 maps to index 1. With one reverse gear stored, that index equals the count, so the new gear is appended, trimmed and reported as stored. The comment in that branch even describes the append and the trim, so the behaviour is known, but the result handed back is still wrong.

InitializePerGearProperty errs in the other direction. It adds the default gear to the forward list and returns true without looking at the cap at all. Called on a full list it leaves ten entries. The caps are applied after loading, so a profile saved in that state probably comes back with nine gears, and the last one vanishes between two sessions. A refusal at the moment of adding is far easier to understand than a loss on the next load.

The cause behind both is that the cap is only a clean-up step and never part of the decision to append. I want the setter to ask two questions before it adds anything: is this the next free index, and does that index lie below the cap of its list. If either answer is no, it falls through to the trace and the false that already end the method. No new failure path or message is needed.

The setter is also awkward to correct as it stands, because the same logic is written three times: for gear 0, for positive gears and for negative gears. The gear 0 branch carries a case for an index greater than the count, which can never be true when the index is zero. Adding a cap test to each copy would work, but it leaves three places to keep in step, and that is how such rules drift apart.

RevLedGearPropertyGet and GearDelete each spell out the sign rule again, with the same -Gear - 1 conversion for reverse gears. So I put that rule into one private method, PrivateGearSlotGet, which returns the list a gear belongs to and the index within it. Each public method keeps its own bounds test, because reading, storing and deleting treat an index beyond the end differently. The helper deliberately does not judge whether the index is valid.

I considered leaving the append and trim alone and comparing the count before and after to work out the result. That would correct the answer, but it still adds an entry only to remove it, and it hides the rule in arithmetic. Silently clamping the gear to the last slot is worse, since it would overwrite a gear the user did not choose. Raising the caps is no answer either, because they probably reflect what the rest of the program expects.

In the setter the cap is chosen by sign, next to the append test, since this is the only one of the three operations that needs it. Replacement does not consult the cap: an index below the count is replaced as today, even if a list has somehow grown too long through its public field. I also keep the call to PrivateSetGears2Limit after a successful append. For the list just extended it has nothing to do, but it still trims the other list if code elsewhere has written past the cap there, and I do not want to change that in passing.

InitializePerGearProperty can then go through the setter, passing the forward count as the gear number. That count is never negative, so it always addresses the forward list, and it is always the next free index. With three gears stored it asks for Gear 3 and gets it; with nine it asks for Gear 9 and is refused with false and a trace. It still adds the default-gear instance itself and not a copy. Sharing that object may be worth a separate look, but it is not what is wrong here. One side effect is that a successful call now also runs the trim.

Running the examples through the new lines: nine forward gears and Gear 9 give index 9, which equals the count but is not below 9, so nothing is added and the result is false. Eight forward gears and Gear 8 give index 8, below the cap, so the gear is appended and stays. An empty reverse list and Gear -1 give index 0, below 1, and the gear is stored. One reverse gear and Gear -2 give index 1, which is refused.

Gaps behave as before. With three forward gears, Gear 5 is neither below the count nor equal to it, so it is refused under the present lines and under the new ones. Gear -2 on an empty reverse list is refused in both as well. Reading and deleting keep their results for every gear number, and GearDelete keeps its trace text including the gear it was given, because only the way they find the list and index changes.

On the calling side, the profile updater builds its value from the presets and writes to the default gear and the plain properties directly, so it does not depend on the return value that changes. Code that adds gears from a user interface probably exists and may ignore the result today. Such callers see the same stored gears after a refused set, but it still has to be checked whether any of them treats false as a serious failure, or expects InitializePerGearProperty to succeed always. Several comments state the old behaviour, so the ones on the caps, the default gear and the setter have to be brought into line too.

A test should fill the forward list to nine and assert that Gear 9 returns false with the count and all nine instances unchanged, then do the same for Gear -2 beside one reverse gear. It should call InitializePerGearProperty with eight gears and with nine, expecting true and then false, and never more than nine entries. It should also pin the cases that must not move: replacement at Gear 0 and Gear -1, the append at the next free index, the refusal of a gap, and reading and deleting on both sides of zero.

@@ -6,7 +6,8 @@
  * directly, while -1, -2 and so on index the backward list at 0, 1 and so on. BuildXMLElement
  * writes every part as a named child element, and FromXMLElement reads the same names back. When
  * reading, some missing parts are replaced by defaults and others make the whole load return null,
- * and the gear lists are then trimmed to their caps. The static preset builders feed
+ * and the gear lists are then trimmed to their caps. A gear added later is refused when its list
+ * is already full. The static preset builders feed
  * PCBehaviorRPMDefault and TelemtryListDefault, which reset parts of an existing instance in
  * place.
  */
@@ -20,8 +21,8 @@
 	{
 		/// <summary>
 		/// Caps on the forward and backward gear lists. The lists do not enforce these caps
-		/// themselves; PrivateSetGears2Limit applies them and is run after loading and after each
-		/// append in RevLedSinglePropertySet.
+		/// themselves; PrivateSetGears2Limit trims to them after loading and after each append in
+		/// RevLedSinglePropertySet, which refuses a new gear that would lie beyond its cap.
 		/// </summary>
 		public const int MaxGears = 9;
 		public const int MaxBackwardGears = 1;
@@ -51,12 +52,30 @@
 		}
 
 
+		/// <summary>
+		/// The one place that turns a gear number into a list and a position in it. Zero and
+		/// positive gears address the forward list directly; -1 maps to backward index 0, -2 to 1
+		/// and so on. Index is not checked here and can lie beyond the end of the returned list.
+		/// </summary>
+		List<LegacyPropertyRevLEDGear> PrivateGearSlotGet(int Gear, out int Index)
+		{
+			if (Gear >= 0)
+			{
+				Index = Gear;
+				return m_RevLedPropGearForward;
+			}
+
+			Index = -Gear - 1;
+			return m_RevLedPropGearBackward;
+		}
+
 		//Property Objects
 		public List<LegacyPropertyRevLEDGear> m_RevLedPropGearForward = new List<LegacyPropertyRevLEDGear>();
 		/// <summary>
 		/// Stands apart from both gear lists and is returned whenever RevLedGearPropertyGet is
 		/// called with DefaultGear set. InitializePerGearProperty puts this same instance, not a
-		/// copy, into the forward list, so the list entry and this field then share one object.
+		/// copy, into the forward list while that list is below its cap, so the list entry and this
+		/// field then share one object.
 		/// </summary>
 		public LegacyPropertyRevLEDGear m_RevLedPropGearDefault = new LegacyPropertyRevLEDGear();
 		/// <summary>
@@ -485,13 +504,13 @@
 		}
 
 		/// <summary>
-		/// Appends the default-gear instance itself and always returns true. PrivateSetGears2Limit
-		/// is not run here.
+		/// Adds the default-gear instance itself as the next forward gear. When the forward list
+		/// already holds MaxGears entries or more, nothing is added and the result is false.
 		/// </summary>
 		public bool InitializePerGearProperty()
 		{
-			m_RevLedPropGearForward.Add(m_RevLedPropGearDefault);
-			return true;
+			// The current count is always the next free forward gear number.
+			return RevLedSinglePropertySet(m_RevLedPropGearDefault, m_RevLedPropGearForward.Count);
 		}
 
 		/// <summary>
@@ -506,21 +525,11 @@
 				return m_RevLedPropGearDefault;
 			}
 
-			if (Gear >= 0)
-			{
-				if (Gear < m_RevLedPropGearForward.Count)
-				{
-					return m_RevLedPropGearForward[Gear];
-				}
-			}
-			else if (Gear < 0)
-			{
-				// Maps -1 to 0, -2 to 1 and so on.
-				int BackwardGearIndex = -Gear - 1;
-				if (BackwardGearIndex < m_RevLedPropGearBackward.Count())
-				{
-					return m_RevLedPropGearBackward[BackwardGearIndex];
-				}
+			int GearIndex;
+			List<LegacyPropertyRevLEDGear> GearList = PrivateGearSlotGet(Gear, out GearIndex);
+			if (GearIndex < GearList.Count)
+			{
+				return GearList[GearIndex];
 			}
 			LOGGER.Trace(LOG_LEVEL.ERROR, "Wrong Gear in PCBehaviorPropRevLed::RevLedSinglePropertyGet\n");
 			return null;
@@ -531,13 +540,11 @@
 		/// Sets a certain gear. Its used in a context, where user has clicked a gear and it is also indirectly used by its initialization routine. 
 		/// The danger in this method is, that indexing is chosen based on programming approach and not on user point of view. A human user might not have
 		/// a clue, since index starts with zero!
-		/// Gear = 0 : index 0
-		/// Gear = 1 : index 1
-		/// Gear = 2 : index 2
-		/// Gear = 3 : index 3
-		/// Gear = 4 : index 4
-		/// Gear = -1 : index 0
-		/// Gear = -2 : index 1
+		/// Gear = 0 to 8 : forward index 0 to 8
+		/// Gear = -1 : backward index 0
+		/// An existing gear is replaced. A new gear is stored only at the next free index and only
+		/// while its list is below its cap. Otherwise nothing is stored and the result is false, so
+		/// true always means that NewProperty is in place.
 		/// </summary>
 		public bool RevLedSinglePropertySet(LegacyPropertyRevLEDGear NewProperty, int Gear, bool Default = false)
 		{
@@ -548,64 +555,23 @@
 				return true;
 			}
 
-			// For gear 0, entry 0 is replaced when the forward list is non-empty; when the list is
-			// empty, the new property becomes its first entry.
-			if (Gear == 0)
-			{
-				int index = Gear;
-				if (index < m_RevLedPropGearForward.Count)
-				{
-					m_RevLedPropGearForward[index] = NewProperty;
-					return true;
-				}
-				else if (index == m_RevLedPropGearForward.Count)
-				{
-					m_RevLedPropGearForward.Add(NewProperty);
-					PrivateSetGears2Limit();
-					return true;
-				}
-				else if (index > m_RevLedPropGearForward.Count)
-				{
-					m_RevLedPropGearForward.Add(NewProperty);
-					PrivateSetGears2Limit();
-					return true;
-				}
-			}
-			else if (Gear > 0)
-			{
-				// A positive gear replaces an existing entry, or is appended only when it is
-				// exactly the next index. For example, with Count 3, Gear 3 appends and Gear 5
-				// falls through to false. With nine gears stored, Gear 9 is appended and then
-				// trimmed away, but true is still returned.
-				int ForwardGearIndex = Gear;
-				if (ForwardGearIndex < m_RevLedPropGearForward.Count)
-				{
-					m_RevLedPropGearForward[ForwardGearIndex] = NewProperty;
-					return true;
-				}
-				else if (ForwardGearIndex == m_RevLedPropGearForward.Count)
-				{
-					m_RevLedPropGearForward.Add(NewProperty);
-					PrivateSetGears2Limit();
-					return true;
-				}
-			}
-			else //(Gear < 0)
-			{
-				// Gear -1 replaces or creates backward entry 0. Gear -2 with one entry present is
-				// appended and then trimmed by the cap of 1.
-				int BackwardGearIndex = -Gear - 1;
-				if (BackwardGearIndex < m_RevLedPropGearBackward.Count())
-				{
-					m_RevLedPropGearBackward[BackwardGearIndex] = NewProperty;
-					return true;
-				}
-				else if (BackwardGearIndex == m_RevLedPropGearBackward.Count)
-				{
-					m_RevLedPropGearBackward.Add(NewProperty);
-					PrivateSetGears2Limit();
-					return true;
-				}
+			int GearIndex;
+			List<LegacyPropertyRevLEDGear> GearList = PrivateGearSlotGet(Gear, out GearIndex);
+			if (GearIndex < GearList.Count)
+			{
+				GearList[GearIndex] = NewProperty;
+				return true;
+			}
+
+			// A new gear is appended only at the next free index and only below the cap. For
+			// example, with Count 3, Gear 3 appends and Gear 5 is refused. With nine gears stored,
+			// Gear 9 is refused too, and so is Gear -2 with one backward gear stored.
+			int GearLimit = (Gear >= 0) ? MaxGears : MaxBackwardGears;
+			if (GearIndex == GearList.Count && GearIndex < GearLimit)
+			{
+				GearList.Add(NewProperty);
+				PrivateSetGears2Limit();
+				return true;
 			}
 			LOGGER.Trace(LOG_LEVEL.ERROR, "Wrong Gear in PCBehaviorPropRevLed::RevLedSinglePropertySet\n");
 			return false; //Something went wrong
@@ -649,32 +615,15 @@
 		/// </summary>
 		public bool GearDelete(int Gear)
 		{
-			if (Gear >= 0)
-			{
-				if (m_RevLedPropGearForward.Count <= Gear)
-				{
-					LOGGER.Trace(LOG_LEVEL.ERROR, "Wrong Gear in PCBehaviorPropRevLed::GearDelete(" + Gear.ToString() + "\n");
-					return false;
-				}
-				else
-				{
-					m_RevLedPropGearForward.RemoveAt(Gear);
-				}
-			}
-			else //Gear is < 0
-			{
-				//Gear is negative so use hack to get ArrayIndex
-				int BackwardGearIndex = -Gear - 1;
-				if (m_RevLedPropGearBackward.Count <= BackwardGearIndex)
-				{
-					LOGGER.Trace(LOG_LEVEL.ERROR, "Wrong Gear in PCBehaviorPropRevLed::GearDelete(" + Gear.ToString() + "\n");
-					return false;
-				}
-				else
-				{
-					m_RevLedPropGearBackward.RemoveAt(BackwardGearIndex);
-				}
-			}
+			int GearIndex;
+			List<LegacyPropertyRevLEDGear> GearList = PrivateGearSlotGet(Gear, out GearIndex);
+			if (GearList.Count <= GearIndex)
+			{
+				LOGGER.Trace(LOG_LEVEL.ERROR, "Wrong Gear in PCBehaviorPropRevLed::GearDelete(" + Gear.ToString() + "\n");
+				return false;
+			}
+
+			GearList.RemoveAt(GearIndex);
 			return true;
 		}
 
